The staging summary only lets the user jump back to the name and notes, logging, or activation trigger sections. The rule entries in the middle of the list look like sections too, but selecting one does nothing. The owning view should be told which rule was picked, so it can take the user straight to that rule. Picking the same rule twice in a row should work as well.

Update rebuilds lvSummaryList. It keeps the first two and last two fixed items, then inserts each rule panel's summary_list_item at index r + 2, where r is that rule's position in pnlRuleContainer.Children. The fixed items each have a PreviewMouseDown handler that forwards to a button handler. That handler raises StagingSummaryListViewAction with an SFDPanel.Positions value. Nothing in this class reacts when one of the inserted rule items is chosen. The summary lists every rule, but the user cannot use it to reach one. That is the gap.

I want a second event next to the existing one. Its argument is the rule's index among the panel's rule children. StagingSummaryListViewAction carries a Positions step, and a rule index is a different kind of number. Reusing that event would make subscribers guess which meaning they got. A separate delegate and event keeps the existing contract as it is. The master view subscribes only to StagingSummaryListViewAction, so it is unaffected until it chooses to listen for rules. I hook lvSummaryList.SelectionChanged in the parameterless constructor rather than per item. The other two constructors chain through it, and the rule items are replaced on every Update, so per-item hooks would need re-wiring and unhooking each time. Because Update inserts rule r at r + 2, the rule index is simply Items.IndexOf(item) - 2. That stays correct after any number of Update calls, since the trimming always restores the two leading items first.

There are a few edge cases. When a fixed item is selected, SelectedItem is not a SummayDeviceListItem, so no rule event fires. That item's PreviewMouseDown already raises the section event. Items.Clear inside Update drops the selection, which fires SelectionChanged with nothing selected, so the handler has to return quietly on null. SelectionChanged does not fire when the user picks the item that is already selected. For that reason, after raising the event I reset SelectedItem to null. The handler re-enters once with no selection and returns, and the next choice of that same rule raises the event again. A test should pin down three things: the index reported for each rule position, that fixed items never raise the rule event, and that picking one rule twice raises it twice.

Take a package whose panel holds three rules. The list then has seven items, with the rules at indices 2, 3 and 4. Today, selecting the item at index 3 produces no notification from this class. With the change, StagingSummaryRuleAction fires with 1, the second rule's position in pnlRuleContainer.Children. Selecting the logging item at index 1 still raises StagingSummaryListViewAction with LOGS through its PreviewMouseDown handler. It raises no rule event, because that item is not a rule summary.

Nothing else in the class needs to change. Update, the trigger captions and the existing handlers keep their behaviour, and the new event is raised only when it has a subscriber, as the existing one is.

@@ -36,6 +36,8 @@
         public SummaryContentItem()
         {
             InitializeComponent();
+            // Selecting one of the rule summary items that Update inserts reports that rule.
+            lvSummaryList.SelectionChanged += new SelectionChangedEventHandler(lvSummaryList_SelectionChanged);
         }
 
         public SummaryContentItem(SMSPackage staging_package)
@@ -186,6 +188,33 @@
                 StagingSummaryListViewAction((int)SFDPanel.Positions.ACTIVATION_TRIGGER);
             }
         }
+
+        /// <summary>
+        /// The argument is the index of the selected rule in the panel's pnlRuleContainer, which
+        /// matches the rule item's list position minus the two leading items.
+        /// </summary>
+        public delegate void StagingSummaryRuleActions(int RuleNumber);
+        public event StagingSummaryRuleActions StagingSummaryRuleAction;
+
+        /// <summary>
+        /// Raises StagingSummaryRuleAction when a rule summary item is selected, then clears the
+        /// selection so that selecting the same rule again raises the event again.
+        /// </summary>
+        private void lvSummaryList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            SummayDeviceListItem rule_item = lvSummaryList.SelectedItem as SummayDeviceListItem;
+            if (rule_item == null)
+            {
+                return;
+            }
+
+            int rule_number = lvSummaryList.Items.IndexOf(rule_item) - 2;
+            if (StagingSummaryRuleAction != null)
+            {
+                StagingSummaryRuleAction(rule_number);
+            }
+            lvSummaryList.SelectedItem = null;
+        }
         #endregion
     }
 }
